The shot and laser readiness checks accept a hooked method as soon as this plugin owns any prefix or postfix on it. The ShootRPC finalizer is never checked, yet it is the only thing that closes the host's shot bracket. The checks also don't verify that each method carries the kind of hook this file installs. When something is missing, the warning doesn't say what, and a method that can't be resolved cleanly may throw out of the property. Readiness should require each hook of the right kind, and the warning should name every missing one.

Today both readiness properties rest on one helper, `Patched(Type, string)`. It resolves the method with `AccessTools.Method`, fetches Harmony's patch info, and returns true if any prefix or any postfix carries the owner `Plugin.Guid`. Its own comment says finalizers and transpilers are not counted. `ShotReady` chains six of these calls with `&&`. `LaserReady` chains three. Each caches 1 or 0 in an int that starts at -1, and each logs a single generic warning when the chain fails.

The gap that matters most is the ShootRPC finalizer. On the host, `ShootPre` calls `GunShots.HostShootBegin` and returns true. The finalizer `ShootFin` is what calls `HostShootEnd`, and its own comment explains that it exists so the end always follows the begin. `Patched(gt, "ShootRPC")` is satisfied by the prefix alone. If the finalizer were not installed, `ShotReady` would still report 1, GunShots would take over shots, and every host shot would open a bracket that never closes. The readiness gate is supposed to stop exactly that kind of half-installed state, and it cannot see it.

The check is also loose about hook kinds on the other methods. Each of these methods is hooked with one specific kind: a prefix on ToggleItem, ShootBullet, ShootBulletRPC, DryFireRPC and LaserShooting, and a postfix on StateSetRPC, OnStateShootUpdate and OnStateBuildUpdate. The helper accepts either kind interchangeably. So readiness describes "something of ours is there" rather than "our hooks are there".

Two smaller weaknesses sit next to this. First, the warning only says that patches are missing, so whoever reads the log after a game update still has to work out which one. Second, the method names are typed twice: once as string literals in the patch attributes and once in the readiness chains. Nothing keeps the two lists in step, and a rename in one place would quietly make the readiness check inspect a different method than the one actually hooked.

There is also a failure path the getters do not handle. `AccessTools.Method` without a parameter list probably throws an ambiguity exception when a name becomes overloaded. Such an exception would escape the getter into GunShots' own property. Because `shotReady` would still be -1, it would throw again on every read.

I am going to describe the requirements as data. A private `[Flags]` enum `Hook` holds Prefix, Postfix and Finalizer. A small `Required` struct pairs a type, a method name and the hook kinds needed. Two static arrays, `ShotHooks` and `LaserHooks`, list exactly what this file installs. ShootRPC is listed as `Hook.Prefix | Hook.Finalizer`. `Installed` reports which of the three kinds this plugin owns on a method. `Missing` walks a table, subtracts what is installed from what is required, and builds a comma-separated list of "Type.Method kind" entries, or returns null when nothing is absent. The getters set the cached int from whether that result is null, and they append it to the existing warning after "Missing: ".

I prefer a table over extending the `&&` chains with per-kind flags. A table lets one pass both decide readiness and collect every missing entry, instead of stopping at the first false. It also keeps the list of hooks next to one another, where it is easy to compare against the patch classes below. Adding a third boolean argument to `Patched` would work, but it would still short-circuit and still give no names to report.

For the names, I add `internal const string` fields for the private methods that the attributes currently spell as literals: ShootRPC, ShootBulletRPC, DryFireRPC, StateSetRPC, OnStateShootUpdate and OnStateBuildUpdate. Both the attributes and the tables use these constants. Attribute arguments accept constants, so `[HarmonyPatch(typeof(ItemGun), GunPatches.ShootRpcName)]` is valid. The string values are unchanged, so Harmony targets the same methods as before. The accessible methods already use `nameof` in their attributes, and the tables use the same `nameof` expressions.

Inspection of each entry is wrapped in a try/catch. An exception is logged as a warning naming the method, and that entry then counts as having none of its hooks. The getter therefore always settles on 0 or 1 and never throws. The result is still cached after the first read, so the comment saying later hooks are not seen stays true, and the readiness warning is still logged at most once. The per-method inspection warning is new text, but it only appears when inspection itself fails.

A few behaviours change in ways a caller could notice, and I accept them deliberately. A method carrying only a postfix of ours where a prefix is required now counts as missing, where before it counted as present. The readiness warnings keep their existing sentences and gain a trailing list. Transpilers are still ignored, as before. An unresolvable method is reported with every kind it needs: if DryFireRPC disappears, the list shows "ItemGun.DryFireRPC prefix".

Some concrete values. Suppose every hook is installed except the ShootRPC finalizer. Today `Patched` finds the prefix, all six calls return true, `shotReady` becomes 1, and `ShotReady` is true while the bracket never closes. With the new check, `Installed` returns Prefix for ShootRPC, the required kinds minus the installed ones leave Finalizer, `Missing` returns "ItemGun.ShootRPC finalizer", `shotReady` becomes 0, and the log reads "[gun] shot patches missing (game update?) - shots stay computed by the host. Missing: ItemGun.ShootRPC finalizer".

A second case: OnStateBuildUpdate is renamed in the game. Today the laser warning says only that patches are missing. With the new check it lists "ItemGunLaser.OnStateBuildUpdate postfix", and `LaserReady` is false exactly as before. GunShots reads both properties the same way as today, as a plain bool gating its area and its laser tick, so nothing there needs to change.

The header comment and the ShootFin doc comment need to say that the finalizer is now part of readiness and that missing hooks are named. The new code uses `List<string>` and `IEnumerable<HarmonyLib.Patch>`, so I add `using System.Collections.Generic;`.

A test should cover several cases. With every hook patched, both properties are true. With the ShootRPC finalizer unpatched, `ShotReady` is false and the warning ends with "ItemGun.ShootRPC finalizer". A prefix-only hook on StateSetRPC counts as missing its postfix. An overloaded target yields false rather than an exception. Since the value is cached per process, each case needs a fresh load of the class.

@@ -3,11 +3,13 @@
  * routes each event into GunShots. On the host, ShootRPC is bracketed by HostShootBegin and a
  * finalizer calling HostShootEnd. On a client, echoes of shots or bullets already handled are
  * consumed and skip the game's body, and recoil is applied through Kick for guns this client owns.
- * ShotReady and LaserReady check Harmony's patch records for this plugin's hooks. Most hooks do
+ * ShotReady and LaserReady check Harmony's patch records for every hook of the kind this file
+ * installs, the ShootRPC finalizer included, and name any that are missing. Most hooks do
  * nothing while AuthorityCore.ActiveCount is zero, and exceptions are reported while the game's
  * method still runs.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
@@ -19,6 +21,63 @@
 {
     internal static class GunPatches
     {
+        /// <summary>
+        /// Names of the non-public game methods hooked below; the patch attributes and the
+        /// readiness tables share them so the two cannot drift apart.
+        /// </summary>
+        internal const string ShootRpcName = "ShootRPC", ShootBulletRpcName = "ShootBulletRPC",
+            DryFireRpcName = "DryFireRPC", StateSetRpcName = "StateSetRPC",
+            LaserShootUpdateName = "OnStateShootUpdate", LaserBuildUpdateName = "OnStateBuildUpdate";
+
+        /// <summary>
+        /// The kinds of hook this plugin installs on a method; a method may need several.
+        /// </summary>
+        [Flags]
+        private enum Hook
+        {
+            None = 0,
+            Prefix = 1,
+            Postfix = 2,
+            Finalizer = 4,
+        }
+
+        /// <summary>
+        /// One hooked method and the kinds of hook it must carry from this plugin.
+        /// </summary>
+        private struct Required
+        {
+            public readonly Type Type;
+            public readonly string Method;
+            public readonly Hook Kinds;
+
+            public Required(Type type, string method, Hook kinds)
+            {
+                Type = type;
+                Method = method;
+                Kinds = kinds;
+            }
+        }
+
+        // Mirrors the shot patch classes below; ShootRPC needs its finalizer so that
+        // HostShootEnd always closes the bracket HostShootBegin opens.
+        private static readonly Required[] ShotHooks =
+        {
+            new Required(typeof(ItemToggle), nameof(ItemToggle.ToggleItem), Hook.Prefix),
+            new Required(typeof(ItemGun), ShootRpcName, Hook.Prefix | Hook.Finalizer),
+            new Required(typeof(ItemGun), nameof(ItemGun.ShootBullet), Hook.Prefix),
+            new Required(typeof(ItemGun), ShootBulletRpcName, Hook.Prefix),
+            new Required(typeof(ItemGun), DryFireRpcName, Hook.Prefix),
+            new Required(typeof(ItemGun), StateSetRpcName, Hook.Postfix),
+        };
+
+        // Mirrors GunLaserAim below.
+        private static readonly Required[] LaserHooks =
+        {
+            new Required(typeof(ItemGunLaser), nameof(ItemGunLaser.LaserShooting), Hook.Prefix),
+            new Required(typeof(ItemGunLaser), LaserShootUpdateName, Hook.Postfix),
+            new Required(typeof(ItemGunLaser), LaserBuildUpdateName, Hook.Postfix),
+        };
+
         // True once every shot patch is installed; otherwise shots stay computed by the host.
         public static bool ShotReady
         {
@@ -28,14 +87,10 @@
                 // the warning is logged at most once.
                 if (shotReady < 0)
                 {
-                    var gt = typeof(ItemGun);
-                    bool ok = Patched(typeof(ItemToggle), "ToggleItem")
-                              && Patched(gt, "ShootRPC") && Patched(gt, "ShootBullet")
-                              && Patched(gt, "ShootBulletRPC") && Patched(gt, "DryFireRPC")
-                              && Patched(gt, "StateSetRPC");
-                    shotReady = ok ? 1 : 0;
-                    if (!ok)
-                        Plugin.Log.LogWarning("[gun] shot patches missing (game update?) - shots stay computed by the host.");
+                    string missing = Missing(ShotHooks);
+                    shotReady = missing == null ? 1 : 0;
+                    if (missing != null)
+                        Plugin.Log.LogWarning("[gun] shot patches missing (game update?) - shots stay computed by the host. Missing: " + missing);
                 }
                 return shotReady == 1;
             }
@@ -48,12 +103,10 @@
             {
                 if (laserReady < 0)
                 {
-                    var lt = typeof(ItemGunLaser);
-                    bool ok = Patched(lt, "LaserShooting")
-                              && Patched(lt, "OnStateShootUpdate") && Patched(lt, "OnStateBuildUpdate");
-                    laserReady = ok ? 1 : 0;
-                    if (!ok)
-                        Plugin.Log.LogWarning("[gun] laser aim patches missing (game update?) - the laser beam stays the host's.");
+                    string missing = Missing(LaserHooks);
+                    laserReady = missing == null ? 1 : 0;
+                    if (missing != null)
+                        Plugin.Log.LogWarning("[gun] laser aim patches missing (game update?) - the laser beam stays the host's. Missing: " + missing);
                 }
                 return laserReady == 1;
             }
@@ -65,19 +118,50 @@
         private static int shotReady = -1, laserReady = -1;
 
         /// <summary>
-        /// True when the method exists and carries at least one prefix or postfix owned by
-        /// Plugin.Guid; finalizers and transpilers are not counted.
-        /// </summary>
-        private static bool Patched(Type t, string method)
+        /// Returns a readable list of the required hooks that Plugin.Guid has not installed,
+        /// or null when every one is present. A method that cannot be inspected counts as
+        /// missing every kind it needs.
+        /// </summary>
+        private static string Missing(Required[] hooks)
+        {
+            var missing = new List<string>();
+            foreach (var r in hooks)
+            {
+                Hook found = Hook.None;
+                try { found = Installed(r.Type, r.Method); }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("[gun] cannot inspect " + r.Type.Name + "." + r.Method + ": " + ex.Message);
+                }
+                Hook absent = r.Kinds & ~found;
+                if (absent == Hook.None) continue;
+                foreach (Hook k in new[] { Hook.Prefix, Hook.Postfix, Hook.Finalizer })
+                    if ((absent & k) != 0)
+                        missing.Add(r.Type.Name + "." + r.Method + " " + k.ToString().ToLowerInvariant());
+            }
+            return missing.Count == 0 ? null : string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// The kinds of hook owned by Plugin.Guid on the method; transpilers are not counted.
+        /// </summary>
+        private static Hook Installed(Type t, string method)
         {
             var m = AccessTools.Method(t, method);
-            if (m == null) return false;
+            if (m == null) return Hook.None;
             var info = Harmony.GetPatchInfo(m);
-            if (info == null) return false;
+            if (info == null) return Hook.None;
             const string owner = Plugin.Guid;
-            foreach (var p in info.Prefixes)
-                if (p.owner == owner) return true;
-            foreach (var p in info.Postfixes)
+            Hook found = Hook.None;
+            if (Owned(info.Prefixes, owner)) found |= Hook.Prefix;
+            if (Owned(info.Postfixes, owner)) found |= Hook.Postfix;
+            if (Owned(info.Finalizers, owner)) found |= Hook.Finalizer;
+            return found;
+        }
+
+        private static bool Owned(IEnumerable<HarmonyLib.Patch> patches, string owner)
+        {
+            foreach (var p in patches)
                 if (p.owner == owner) return true;
             return false;
         }
@@ -120,7 +204,7 @@
     [HarmonyPatch]
     internal static class GunShotRpc
     {
-        [HarmonyPatch(typeof(ItemGun), "ShootRPC")]
+        [HarmonyPatch(typeof(ItemGun), GunPatches.ShootRpcName)]
         [HarmonyPrefix]
         static bool ShootPre(ItemGun __instance, PhotonMessageInfo _info)
         {
@@ -145,16 +229,17 @@
 
         /// <summary>
         /// Harmony runs finalizers even when the prefix skipped the body or the body threw, so
-        /// HostShootEnd always follows HostShootBegin; it is also called on clients.
-        /// </summary>
-        [HarmonyPatch(typeof(ItemGun), "ShootRPC")]
+        /// HostShootEnd always follows HostShootBegin; it is also called on clients. ShotReady
+        /// stays false unless this finalizer is installed alongside ShootPre.
+        /// </summary>
+        [HarmonyPatch(typeof(ItemGun), GunPatches.ShootRpcName)]
         [HarmonyFinalizer]
         static void ShootFin()
         {
             try { GunShots.HostShootEnd(); } catch (Exception ex) { GunShots.Report(ex); }
         }
 
-        [HarmonyPatch(typeof(ItemGun), "DryFireRPC")]
+        [HarmonyPatch(typeof(ItemGun), GunPatches.DryFireRpcName)]
         [HarmonyPrefix]
         static void DryPre(ItemGun __instance, PhotonMessageInfo _info)
         {
@@ -169,7 +254,7 @@
             catch (Exception ex) { GunShots.Report(ex); }
         }
 
-        [HarmonyPatch(typeof(ItemGun), "StateSetRPC")]
+        [HarmonyPatch(typeof(ItemGun), GunPatches.StateSetRpcName)]
         [HarmonyPostfix]
         static void StatePost(ItemGun __instance)
         {
@@ -195,7 +280,7 @@
             catch (Exception ex) { GunShots.Report(ex); }
         }
 
-        [HarmonyPatch(typeof(ItemGun), "ShootBulletRPC")]
+        [HarmonyPatch(typeof(ItemGun), GunPatches.ShootBulletRpcName)]
         [HarmonyPrefix]
         static bool BulletRpcPre(ItemGun __instance, PhotonMessageInfo _info)
         {
@@ -223,11 +308,11 @@
             catch (Exception ex) { GunShots.Report(ex); return true; }
         }
 
-        [HarmonyPatch(typeof(ItemGunLaser), "OnStateShootUpdate")]
+        [HarmonyPatch(typeof(ItemGunLaser), GunPatches.LaserShootUpdateName)]
         [HarmonyPostfix]
         static void ShootPost(ItemGunLaser __instance) => Tick(__instance);
 
-        [HarmonyPatch(typeof(ItemGunLaser), "OnStateBuildUpdate")]
+        [HarmonyPatch(typeof(ItemGunLaser), GunPatches.LaserBuildUpdateName)]
         [HarmonyPostfix]
         static void BuildPost(ItemGunLaser __instance) => Tick(__instance);
 
